The rotate and flip buttons in the level editor's right-hand tool panel can only be clicked while the selection tool is active, because those actions work on a selection. The keyboard shortcuts ignore that rule: pressing A or D, with or without Shift, still sends the rotate or flip command when the tool is off and the matching button is greyed out. A and D should do nothing while the selection tool is inactive and keep working as today while it is active. L must keep toggling the tool in either state. Otherwise a stray key press can trigger an action the panel presents as unavailable.

The panel offers rotate and flip in two ways, and only one of them respects the selection tool. RefreshView sets interactable on the four rotate and flip buttons from ViewModel.SelectionToolActive, and the comment above those assignments gives the reason: the operations act on a selection. Update, on the other hand, tests only Input.GetKeyDown for A and D and then goes straight to the view-model command. Nothing on that path looks at SelectionToolActive, so the keyboard reaches commands that the mouse cannot.

Take SelectionToolActive as false and a press of Shift+A. Today mRotateCounterClockwiseButton.interactable is false, so a click on it does nothing, yet the key test passes, InputHelper.Shift is true and RotateSelectionCounterClockwise is called. With the new condition the key test still passes but the tool check fails, so no command is sent. With SelectionToolActive true, the same key press calls RotateSelectionCounterClockwise both before and after. D behaves the same way: Shift+D with the tool off calls FlipSelectionVertically today and will call nothing.

The view model's own rotate and flip commands may already ignore calls made with the tool off, in which case the stray key press would be harmless. That still has to be checked, but I would not lean on it. The view already decides availability for the buttons, and its shortcuts are meant to be another way to press them, so both should answer to the same decision here. If the view model does have its own check, the one in the view does no harm.

I want the rule written once, because writing it separately for each input would let the two drift apart. A small private property, CanTransformSelection, returns ViewModel.SelectionToolActive, and both the four interactable assignments and the two key conditions read it. The buttons get exactly the value they get today. If the rule later becomes stricter, for example by requiring a non-empty selection, there is one place to change, although the buttons would then also need a refresh whenever that extra state changes.

Another option is to have the keys consult the buttons, by reading interactable or by invoking onClick. I prefer not to. The interactable flag is only as fresh as the last RefreshView, so the shortcut would depend on a notification having arrived first. Reading the view model at the moment of the key press avoids that lag and keeps input handling from depending on widget state.

Where the check sits in Update matters. An early return after the L handling would look tidier, but it would read ViewModel on every frame, while the present code touches it there only when a key goes down. If a frame can run before a view model is assigned, that would turn an idle frame into an exception. So I put the property second in each condition, after GetKeyDown, and short-circuiting keeps idle frames as they are.

L stays unconditional, since it is the way to turn the tool on from the keyboard. It is also handled before A in the same Update, so if both go down in one frame, the A check sees whatever state ToggleSelectionTool has left behind. That seems the right reading of the two presses: switching the tool on and rotating at once goes through, and switching it off and rotating at once does not. The comments should say all this too, because the summary on Update describes A and D without any condition, and the header mentions availability only in terms of clicking.

A test with a fake view model that records calls should pin four things: with the tool inactive, A, Shift+A, D and Shift+D record nothing; with it active, each records its one matching command; L records a toggle in both states; and the four buttons' interactable values still follow SelectionToolActive after a refresh. Since Update reads Unity's static Input directly, the key cases probably need simulated input or a manual pass in the editor, while the button case only needs a refresh.

@@ -1,9 +1,10 @@
 /*
  * Connects the level editor's right-hand tool panel to its view model. Button clicks and the
  * negative-space toggle are forwarded to view-model commands, and the L, A and D keys trigger the
- * same commands from the keyboard. RefreshView also runs on every property change. It rebinds
- * listeners only when the view model instance changes, then repaints the selection button colours
- * and the toggle state, and sets whether the rotate and flip buttons can be clicked.
+ * same commands from the keyboard. Rotating and flipping, whether by button or by key, are only
+ * available while the selection tool is active. RefreshView also runs on every property change. It
+ * rebinds listeners only when the view model instance changes, then repaints the selection button
+ * colours and the toggle state, and sets whether the rotate and flip buttons can be clicked.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -81,12 +82,11 @@
 			mSelectionToolButton.colors = ViewModel.SelectionToolActive ? mHighlightedColorBlock : mNormalColorBlock;
 			mNegSpaceToggle.isOn = ViewModel.PasteNegativeSpace;
 
-			// Rotating and flipping act on a selection, so these buttons can only be clicked while
-			// the selection tool is active.
-			mRotateClockwiseButton.interactable = ViewModel.SelectionToolActive;
-			mRotateCounterClockwiseButton.interactable = ViewModel.SelectionToolActive;
-			mHorizontalFlipButton.interactable = ViewModel.SelectionToolActive;
-			mVerticalFlipButton.interactable = ViewModel.SelectionToolActive;
+			// The A and D shortcuts in Update follow the same rule as these buttons.
+			mRotateClockwiseButton.interactable = CanTransformSelection;
+			mRotateCounterClockwiseButton.interactable = CanTransformSelection;
+			mHorizontalFlipButton.interactable = CanTransformSelection;
+			mVerticalFlipButton.interactable = CanTransformSelection;
 		}
 
 		/// <summary>
@@ -98,8 +98,19 @@
 		}
 
 		/// <summary>
+		/// Rotating and flipping act on a selection, so they are only available while the selection
+		/// tool is active. Both the buttons and the keyboard shortcuts go by this.
+		/// </summary>
+		private bool CanTransformSelection
+		{
+			get { return ViewModel.SelectionToolActive; }
+		}
+
+		/// <summary>
 		/// Keyboard shortcuts for the panel: Shift reverses the variant. A rotates clockwise and
-		/// Shift+A counter-clockwise; D flips horizontally and Shift+D vertically.
+		/// Shift+A counter-clockwise; D flips horizontally and Shift+D vertically. Like their
+		/// buttons, A and D do nothing while the selection tool is inactive. L toggles the tool in
+		/// either state. The view model is only read once a key has gone down.
 		/// </summary>
 		private void Update()
 		{
@@ -107,7 +118,7 @@
 				ViewModel.ToggleSelectionTool();
 			}
 
-			if (Input.GetKeyDown(KeyCode.A)) {
+			if (Input.GetKeyDown(KeyCode.A) && CanTransformSelection) {
 				if (InputHelper.Shift) {
 					ViewModel.RotateSelectionCounterClockwise();
 				}
@@ -116,7 +127,7 @@
 				}
 			}
 
-			if (Input.GetKeyDown(KeyCode.D)) {
+			if (Input.GetKeyDown(KeyCode.D) && CanTransformSelection) {
 				if (InputHelper.Shift) {
 					ViewModel.FlipSelectionVertically();
 				}
